In the Cubos menu, the four reports consolidated by company ask for the companies before anything checks whether that report is already open. If it is, the user's fresh choice is thrown away and the window still shows the companies it was opened with, so figures can be read for the wrong set. An entry whose report is already on screen should bring that window to the front, restored if minimized, without asking for companies or repeating the permission check. When the report is not open, the entry should behave as it does today.

Each of the four consolidated handlers starts by calling SeleccionarEmpresas, and only when a table comes back does it build the report and hand it to AbrirFormulario. The open-once check lives in AbrirFormulario, so it runs last. The comment in accVentasPorMediosPagoEmpresas_Click says so plainly: the picker appears even when the report is then refused or already open. For an open report that order is a defect, because the question is asked when its answer can no longer be used.

The harm is more than a wasted dialog. The chosen table goes to the constructor of a new report, and AbrirFormulario disposes that new instance when the screen is already open. The table goes with it. What remains in front of the user is the earlier window, still built over the earlier companies, and nothing in these handlers tells them that their selection was ignored. In a report that consolidates several company databases, it is easy to read those totals as if they belonged to the new choice.

Take the payment methods report, opened with two companies. The user clicks the entry again and checks three. Today SeleccionarEmpresas returns a table of three rows, the null test passes, a second drarolorVentasPorMediosPagoEmpresas is constructed, and AbrirFormulario discards it in favour of the window holding two. With the check moved ahead of the question, the same click finds that window, activates it and returns. No picker appears, so there is no three-row choice to lose.

Now take the same click with no such report open. The new check finds nothing and returns false, and the handler carries on exactly as before: the picker, the null test, the constructor, then AbrirFormulario. If the user checks nothing, the table is null and no report is created, as now. The first opening of each report is therefore untouched, including the drarolorSaldosBodegaEmpresas constructor, which takes only the table.

I can't simply reuse AbrirFormulario for the early check. It wants a form that already exists, and these forms need the company table to be built. Passing it the window that is already open would be worse, since its open-once branch disposes whatever it is given and would close the very report the user wants to see. A small separate method, MostrarReporteAbierto, that takes the report's type and looks through Application.OpenForms answers the question without constructing anything.

I also prefer looking at the open forms over keeping a reference to each report in the menu. The program creates this menu in more than one place, from the main window and from General, so a field in one menu instance would know nothing about a report opened through another. The application's own list covers them all, and a closed report drops out of it without any bookkeeping here.

Comparing by type rather than by name fits what the handlers know at that point: each one already names the exact class it is about to construct. Two details need care in the loop. A minimized window has to be restored before it is activated, or the click would seem to do nothing. A form that is loaded but hidden should not count as open, because activating it would show the user nothing; skipping it leaves that case to the existing path through AbrirFormulario. The method returns as soon as it has activated a window, so the collection is not walked any further after focus changes.

One consequence deserves to be stated. When the report is already on screen, the click no longer reaches the permission check in AbrirFormulario. I think that is acceptable, since the window is already in front of the user and the click only raises it; it opens nothing new. For a report that is not open, permission is still checked after the picker, because that check takes the created form. Moving it earlier would mean depending on how General identifies a screen, which is a separate matter.

I considered the opposite behaviour as well: accept the new companies and replace the open report with one built over them. That would close a window whose filters or layout the user may have adjusted, and it would abandon the open-once rule that the class comment describes. Raising the existing window keeps that rule, and a user who wants other companies closes the report first, as they must today.

The comments have to follow. The file header says the consolidated entries first ask for the companies, the class summary says every entry does the permission check and then the open-once check, and the handler comment describes the very order being corrected. A test should pin down that, with a report open, its entry shows no picker and leaves that same instance active, also when it starts minimized, and that with none open the picker still appears. The open-report case should run against all four entries, since each names its own type and a wrong one would compile.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed tool window with one Cubos group: one report that takes no company list and four
- * reports consolidated over several company databases. The consolidated entries first ask for the
- * companies through SeleccionarEmpresas and only pass the chosen table to the report's constructor
+ * reports consolidated over several company databases. A consolidated entry whose report is already
+ * open only brings it to the front, through MostrarReporteAbierto. Otherwise it asks for the
+ * companies through SeleccionarEmpresas and only passes the chosen table to the report's constructor
  * when it has rows; the report is then shown or disposed by AbrirFormulario. Nothing chosen means
  * no report screen is created at all.
  */
@@ -19,6 +20,8 @@
     /// <summary>
     /// Cubes menu: the pivot reports and the reports consolidated over the company databases that the user picks among those of rutabdempresas. Each entry opens
     /// its screen as drarolorMenuMaestros does: permission check first, then the open-once check.
+    /// The consolidated entries look for their open report before that, so that the companies are
+    /// only asked for when the answer can be used.
     /// </summary>
     public class drarolorMenuCubos : RibbonForm
     {
@@ -66,6 +69,29 @@
         }
 
         /// <summary>
+        /// Brings the open report of the given class to the front, restored if it was minimized;
+        /// false when there is none on screen. It needs no instance of the report, so it can be
+        /// asked before the companies are chosen.
+        /// </summary>
+        private bool MostrarReporteAbierto(Type tipoReporte)
+        {
+            foreach (Form abierto in Application.OpenForms)
+            {
+                // A hidden form does not count: activating it would show nothing to the user.
+                if (abierto.GetType() != tipoReporte || !abierto.Visible)
+                    continue;
+
+                if (abierto.WindowState == FormWindowState.Minimized)
+                    abierto.WindowState = FormWindowState.Normal;
+
+                abierto.Activate();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The company databases (rows of rutabdempresas) that a consolidated report takes, as the
         /// user checks them; null when none is checked.
         /// </summary>
@@ -93,8 +119,13 @@
 
         private void accVentasPorMediosPagoEmpresas_Click(object sender, EventArgs e)
         {
+            // Checked before the picker: an open report keeps the companies it was opened with, so
+            // a new choice would be lost.
+            if (MostrarReporteAbierto(typeof(drarolorVentasPorMediosPagoEmpresas)))
+                return;
+
             // The companies are picked before AbrirFormulario runs, so the picker appears even
-            // when the report is then refused or already open.
+            // when the report is then refused.
             DataTable empresas = SeleccionarEmpresas();
             if (empresas != null)
                 AbrirFormulario(new drarolorVentasPorMediosPagoEmpresas("drarolorVentasPorMediosPagoEmpresas", empresas));
@@ -102,6 +133,9 @@
 
         private void accVentasProductosConsolidadoEmpresas_Click(object sender, EventArgs e)
         {
+            if (MostrarReporteAbierto(typeof(drarolorVentasProductosConsolidadoEmpresas)))
+                return;
+
             DataTable empresas = SeleccionarEmpresas();
             if (empresas != null)
                 AbrirFormulario(new drarolorVentasProductosConsolidadoEmpresas("drarolorVentasProductosConsolidadoEmpresas", empresas));
@@ -109,6 +143,9 @@
 
         private void accReportePedidosClientesEmpresas_Click(object sender, EventArgs e)
         {
+            if (MostrarReporteAbierto(typeof(drarolorReportePedidosClientesEmpresas)))
+                return;
+
             DataTable empresas = SeleccionarEmpresas();
             if (empresas != null)
                 AbrirFormulario(new drarolorReportePedidosClientesEmpresas("drarolorReportePedidosClientesEmpresas", empresas));
@@ -116,6 +153,9 @@
 
         private void accSaldosBodegaEmpresas_Click(object sender, EventArgs e)
         {
+            if (MostrarReporteAbierto(typeof(drarolorSaldosBodegaEmpresas)))
+                return;
+
             DataTable empresas = SeleccionarEmpresas();
             // Unlike the other consolidated reports, this constructor takes only the table,
             // without a name string.
